The main menu can only be driven with the mouse. Flipping through the maps means clicking the small yellow arrows on each side of the map picture, and the only way to close the exit confirmation is its close button. Players with a keyboard expect the left and right arrow keys to browse the maps and Escape to open or dismiss the exit dialog. These shortcuts should work only while the plain main menu is active. They should stay off while a popup or buy box is open, while the GUI is hidden, and while a map is loading.

GUIMainMenu rebuilds every control on each OnGUI call and reacts only to button clicks. The map picker is a pair of image buttons, YellowSmallerThan and YellowBiggerThan. One decrements ShownMap while it is above 0. The other increments it while it is below MapTextures.Length - 1. GUIShowExit draws the confirmation dialog and closes it only through the BlackClose button. Nothing reads Event.current, so a key press has no effect anywhere on the menu.

The natural place for the shortcuts is GUIMainMenu itself. It already runs once per GUI event, and it already decides when the menu is interactive. Its first statement disables the whole menu when ShowChallenges, ShowOptions > 0, ShowBuy > 0, HowToPage > 0 or ShowExit is set. I pull that condition into a local popupOpen so the keyboard handling can use exactly the same rule as GUI.enabled, with no second copy of the check that could drift. GUI.enabled has no effect on raw Event.current reads, so the shortcuts cannot simply rely on the menu being drawn disabled. Without an explicit check, arrow keys would change the map behind an open options panel.

HideGUI and ShowLoad need their own checks. When the menu hands off to a map, HideGUI is set to true, and OnGUI only turns GUI.enabled off in that case while still calling GUIMainMenu. ShowLoad covers the loading overlay, which is drawn after the menu in the same pass. A key pressed in either state must not move ShownMap or open the exit dialog, so the call is guarded by !popupOpen && !this.HideGUI && !this.ShowLoad. The call sits just before the popup section, after the map buttons have been drawn.

The handling lives in a small method, HandleMainMenuKeys, placed at the end of the class next to the other helpers. It returns at once unless the event type is EventType.KeyDown. LeftArrow and RightArrow apply the same bounds as the yellow arrow buttons, so ShownMap can never leave the range that MapTextures[this.ShownMap] and the BoughtMaps lookup depend on. Escape sets ShowExit to true. Each handled key calls Event.current.Use(), and any other key is left alone so other code still sees it.

Use() also matters for ordering within one pass. When Escape opens the dialog in GUIMainMenu, GUIShowExit runs a few lines later in the same call. That happens because the ShowExit check at the end reads the field again, not popupOpen. By then the event type is Used, so the Escape check I add at the top of GUIShowExit does not fire and close the dialog straight away. On a later Escape press the dialog is open, popupOpen is true, and the main-menu handler is skipped. GUIShowExit then sees a KeyDown for Escape, clears ShowExit and uses the event. It keeps drawing for the rest of that pass, which does no harm because the event is no longer a repaint or a click.

Two examples show the difference. With three map textures and ShownMap at 0, pressing RightArrow twice today changes nothing. After the change ShownMap becomes 1 and then 2, and a third press leaves it at 2 because of the MapTextures.Length - 1 bound. With the options panel open, so ShowOptions is 1, pressing LeftArrow today does nothing, and after the change it still does nothing, because popupOpen is true. Pressing Escape on the bare menu today does nothing. Afterwards it opens the same dialog the exit flow uses, and a second Escape closes it.

I considered tying the game-mode arrows to keys as well. Up and down, however, have no visual counterpart on screen, and mapping them would be a guess about what players expect. I also decided against letting Return trigger Play. That would repeat the bought-map check and the PlayerPrefs writes from the button branch, and a stray press could start a level by accident. The upgrade menu and the third-person options screen never reach GUIMainMenu, so the shortcuts are naturally limited to the main menu.

A test should drive OnGUI with synthetic KeyDown events. It should check that ShownMap stays within 0 and MapTextures.Length - 1 at both ends, and that the keys do nothing while any popup flag, HideGUI or ShowLoad is set. It should also confirm that one Escape press opens the dialog without closing it again in the same pass, and that the next Escape closes it.

@@ -129,8 +129,9 @@
 	public virtual void  GUIMainMenu()
 	{
 		// While any popup is open, the menu underneath is drawn disabled, so only the popup drawn
-		// at the end takes input.
-		if (this.ShowChallenges || this.ShowOptions > 0 || this.ShowBuy > 0 || this.HowToPage > 0 || this.ShowExit)
+		// at the end takes input. The same check also keeps the menu's keyboard shortcuts off.
+		bool popupOpen = this.ShowChallenges || this.ShowOptions > 0 || this.ShowBuy > 0 || this.HowToPage > 0 || this.ShowExit;
+		if (popupOpen)
 		{
 			GUI.enabled = false;
 		}
@@ -274,6 +275,12 @@
 			}
 		}
 		this.ChangeSkin(GUIScript.Singleton.MyGUISkin, 0.025f);
+		// Keyboard shortcuts only act on the bare menu, never behind a popup, while the GUI is
+		// hidden or while a map is loading.
+		if (!popupOpen && !this.HideGUI && !this.ShowLoad)
+		{
+			this.HandleMainMenuKeys();
+		}
 		// Popups are drawn last so they appear on top of the menu.
 		if (this.ShowChallenges)
 		{
@@ -299,6 +306,12 @@
 	public virtual void  GUIShowExit()
 	{
 		GUI.enabled = true;
+		// Escape dismisses the dialog just like the close button.
+		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			this.ShowExit = false;
+			Event.current.Use();
+		}
 		// The gray overlay dims the whole menu behind the dialog.
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), GUIScript.Singleton.GrayOverlay);
 		this.ChangeSkin(GUIScript.Singleton.MyGUISkin5, 0.025f);
@@ -337,4 +350,38 @@
 		GUI.Box(new Rect(Screen.width * 0.3f, Screen.height * 0.4f, Screen.width * 0.4f, Screen.height * 0.25f), string.Empty);
 		GUI.Label(new Rect(Screen.width * 0.31f, Screen.height * 0.45f, Screen.width * 0.38f, Screen.height * 0.3f), "Changing quality settings. " + "\r\n" + "\r\n" + "Please wait..");
 	}
+	/// <summary>
+	/// Keyboard shortcuts for the main menu. The left and right arrows browse the maps within the
+	/// same bounds as the yellow arrow buttons, and Escape opens the exit dialog. Handled keys use
+	/// the event, so later code in the same pass does not react to it again.
+	/// </summary>
+	public virtual void  HandleMainMenuKeys()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+		{
+			return ;
+		}
+		if (e.keyCode == KeyCode.LeftArrow)
+		{
+			if (this.ShownMap > 0)
+			{
+				this.ShownMap--;
+			}
+			e.Use();
+		}
+		else if (e.keyCode == KeyCode.RightArrow)
+		{
+			if (this.ShownMap < this.MapTextures.Length - 1)
+			{
+				this.ShownMap++;
+			}
+			e.Use();
+		}
+		else if (e.keyCode == KeyCode.Escape)
+		{
+			this.ShowExit = true;
+			e.Use();
+		}
+	}
 }
